A channel block always carries six words, but a device that drives only two or three channels has no use for the rest. If the block is given a shorter array, writing, reading and printing it all throw partway through, so every caller has to pad by hand with whatever value means "unused". Let a caller say which value unused channels should take, and have short arrays work in all three operations. The block must keep its fixed length on the wire. Blocks for which no such value is given must behave exactly as they do now, including throwing.

The block has a fixed count of words, WordCount, and the three loops in WriteTo, ReadFrom and ToString all run to that count and index the array directly. The two-argument constructor stores whatever array it receives, and its own comment admits the consequence: fewer than six entries makes those three methods throw. Nothing lets a caller say that a shorter array is intentional.

That matters because the failure comes late and halfway through. Take id 5, words 0x0102 and 0x0304. WriteTo writes the id, writes two words, then evaluates Words[2] and throws IndexOutOfRangeException. By then five bytes have already gone into the caller's buffer. The only remedy today is for each caller to build a six-entry array and know the right idle value, which is knowledge better stated once on the block.

I want this to be opt-in. Padding every short array with zero would be less code, but zero is a real word value, and a caller who passes a short array by mistake would stop getting an exception and start sending plausible nonsense. So the fill value is a nullable ushort called FillWord that is null by default, and null means the present strict behaviour. Using a nullable rather than treating 0 as "not set" also leaves zero available as a deliberate fill.

The other obvious route is to have a new constructor copy the short array into a padded one. I decide against it for two reasons. The present constructor keeps the array as given, so a copying sibling would differ in a way that is easy to miss when someone later changes an element. And Words has a public setter, so a short array can arrive after construction, where constructor-time padding does not help. Resolving the value at the moment of use covers both paths. I still add a three-argument constructor, since that is the handy way to state the fill, but it only chains to the existing one and records the value.

For writing and printing, one small private helper, WordAt, answers which value a channel has. It returns the fill only when one is set and the index lies past the end of Words; otherwise it indexes Words just as the loops do now. With no fill, the short array therefore still throws at the same index. A null array still fails too, since both branches touch Words. Longer arrays are unaffected, because the loops stop at WordCount.

With the same example and a fill of 0xFFFF, WriteTo now produces the id, 0x0102, 0x0304 and then 0xFFFF four times: one byte plus six words of two bytes, 13 in all, so the length on the wire does not depend on how many words were supplied. ToString lists 102, 304 and ffff four times. I want the printed form to use the helper as well, because a dump that disagrees with the bytes sent would be worse than one that throws. The text around each value stays as it is.

Reading needs a different treatment, because there the array is the destination. Incoming data always has six words, and dropping those that do not fit would lose information. So when a fill is set and the array is too short, ReadFrom swaps in a new six-entry array before the loop. Reading the values 1 to 6 into a two-entry array today stores 1 and 2 and then throws; with a fill set, Words ends up holding all six, and the caller's two-entry array is left untouched. That last part differs from the full-length case, where the passed array is overwritten in place, so the comment there has to say so.

I put the swap after the id has been read. If reading the id fails, the words are still the caller's own. If the buffer runs out later, the short array has already been replaced by a partly filled one, which is in keeping with the present code, where a failure midway also leaves the words partly overwritten. The fill itself is not transmitted, so a block read elsewhere simply sees ordinary words, and a received block does not know which of them were fillers.

As for callers, NestedRecordNine creates its payload with the parameterless constructor and then calls WriteTo, ReadFrom, GetSize and ToString on it. FillWord stays null there, so it gets the same results as before. One thing to check is whether anything serializes this class by reflection, since a new public property would show up there; the hand-built string output suggests probably not.

Tests should pin the 13 bytes for the two-word example with 0xFFFF, the same with a fill of 0 to prove that zero counts as set, and an empty array giving six fillers. They should also check that a short array without a fill still throws from WriteTo, ReadFrom and ToString. For reading, I would assert that a short array with a fill ends as six parsed words while the original array is unchanged, and that a full array is still filled in place.

@@ -20,6 +20,15 @@
         get { return words; }
         set { words = value; }
     }
+    private ushort? fillWord;
+    // gets/sets the value that stands in for channels which Words does not cover.
+    // Null (the default) means that Words must hold at least WordCount entries.
+    // Not serialized itself: the receiver only sees the filled-in words.
+    public ushort? FillWord
+    {
+        get { return fillWord; }
+        set { fillWord = value; }
+    }
 
     public ChannelBlock3()
     {
@@ -31,8 +40,27 @@
     {
         this.id = id;
         // Stores the array as given. Fewer than six entries makes WriteTo, ReadFrom and ToString
-        // throw, and extra entries are never written.
+        // throw unless FillWord is set, and extra entries are never written.
         this.words = words;
+    }
+
+    // For blocks that use fewer than WordCount channels: words may be shorter, and every
+    // channel it does not cover is written and printed as fillWord.
+    public ChannelBlock3(byte id, ushort[] words, ushort fillWord)
+        : this(id, words)
+    {
+        this.fillWord = fillWord;
+    }
+
+    // The value of one channel, taken from FillWord when Words is too short to cover it.
+    // Without a FillWord a short array throws here.
+    private ushort WordAt(int index)
+    {
+        if (index >= Words.Length && fillWord.HasValue)
+        {
+            return fillWord.Value;
+        }
+        return Words[index];
     }
 
     // Serialize()
@@ -51,7 +79,7 @@
         bufferOffset = BigEndianCodec.WriteByte(buffer, bufferOffset, Id); // byte Id
         for (var i = 0; i < WordCount; i++)
         {
-            bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, Words[i]); // ushort Words[N]
+            bufferOffset = BigEndianCodec.WriteUInt16(buffer, bufferOffset, WordAt(i)); // ushort Words[N] or FillWord
         }
         return bufferOffset;
     }
@@ -78,10 +106,16 @@
     public int ReadFrom(byte[] buffer, int bufferOffset)
     {
         bufferOffset = BigEndianCodec.ReadByte(buffer, bufferOffset, out id); // byte id
+        // The serialized form always holds WordCount words, so a short array that was allowed
+        // by FillWord is replaced by a full one. The caller's short array is left untouched.
+        if (fillWord.HasValue && words.Length < WordCount)
+        {
+            words = new ushort[WordCount];
+        }
         for (var i = 0; i < WordCount; i++)
         {
-            // Fills the existing words array in place, so an array passed to the constructor is
-            // overwritten by parsing.
+            // Unless it was replaced above, fills the existing words array in place, so an array
+            // passed to the constructor is overwritten by parsing.
             bufferOffset = BigEndianCodec.ReadUInt16(buffer, bufferOffset, out words[i]); // ushort words[N]
         }
 
@@ -115,7 +149,7 @@
         for (i = 0; i < WordCount; i++)
         {
             result += comma;
-            result += "\"" + Words[i].ToString("x");
+            result += "\"" + WordAt(i).ToString("x");
             comma = ",\r\n";
         }
         result += "\r\n       ]\r\n";
